When a received record header is rejected, the receiver only learns that it is invalid. A wrong version, a wrong type, an empty record and a negative length all look the same, so a protocol mismatch is hard to tell from a corrupt stream. Callers should be able to get a short readable explanation of the rejection, including the offending value. Which headers are accepted must not change.

IsValid runs three checks in order, on Version, Type and Length, and each one ends in the same return false. The knowledge of which check failed exists at that point and is then thrown away. SocketPacket receives a header and tests the boolean straight away, so at the moment it has to give up, it has nothing more specific to go on unless it repeats the rules itself. Repeating them outside would mean two copies that can drift apart whenever a new version or type is allowed.

So the explanation belongs where the rules are. I put the checks in a new method, GetInvalidReason, which returns a text for the first failing field and null when the header is acceptable, and IsValid becomes a comparison of that result with null. Keeping IsValid as it is and writing a second method beside it would be a smaller move, but it would create exactly the duplicate rule set I want to avoid. Throwing from the validation is no better: the existing caller expects a boolean and decides for itself what to do. An enum of causes is possible too, but it would lose the offending value, which is the most useful part when two ends disagree.

Take a header with Version 2, Type 1 and Length 10. Today IsValid gives false and that is all. Afterwards it still gives false, and GetInvalidReason gives "Unsupported record version 2". With Version 1, Type 1 and Length 0, IsValid is false both before and after, and the reason says that the record length is zero and an empty payload cannot be framed. With Version 1, Type 1 and Length 10, IsValid stays true and the reason is null.

The present Length check covers zero and negative values with one condition. I split it for the text only, because the two point to different causes: zero suggests a sender trying to transmit an empty payload, while a negative number more likely means the stream is out of step or the peer uses another byte order. Together the two conditions reject the same values as before. If several fields are wrong, only the first is reported, in the existing order of version, type, length. That seems right, since the later fields mean little once the version is unknown. The comment at the top describes what IsValid accepts; that remains true, and I extend it with a mention of the reason.

Tests should pin one header per failing field, with the value present in the text, plus zero and a negative length separately. A header with both a bad version and a bad type should report the version. A valid header should give null, and in every case IsValid should be true exactly when the reason is null. Making SocketPacket include the reason in whatever it raises is a separate follow-up; its present call keeps working without it.

@@ -2,7 +2,8 @@
  * Describes the header sent before every socket message: one version byte, one type byte and a
  * four-byte int length, six bytes in all. Get and Set convert between the fields and those bytes,
  * and Send and Receive move them over a socket. Before a receiver relies on Length, IsValid
- * accepts only version 1, type 1 and a positive length.
+ * accepts only version 1, type 1 and a positive length. GetInvalidReason tells which of these
+ * rules a rejected header breaks first.
  */
 using System;
 using System.Diagnostics;
@@ -123,19 +124,33 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// Explains why IsValid rejects this header, or returns null when the header is valid.
+        /// Only the first failing field is reported, in the order version, type, length.
+        /// </summary>
+        public string GetInvalidReason()
+        {
             if (!((this.Version >= 1) && (this.Version <= 1)))
             {
-                return false;
+                return $"Unsupported record version {Version}";
             }
             if (!((Type >= 1) && (Type <= 1)))
             {
-                return false;
+                return $"Unsupported record type {Type}";
             }
-            if (Length <= 0)
+            if (Length == 0)
             {
-                return false;
-            }            
-            return true;
+                return "Record length is zero, an empty payload cannot be framed";
+            }
+            // A negative length usually means a stream out of step or a peer with another byte order.
+            if (Length < 0)
+            {
+                return $"Record length {Length} is negative";
+            }
+            return null;
         }
     }
 }
